Deciding whether a windowed job runs is harder to follow than the rule itself. The window is worked out even for schedules whose start and end are equal, which never use it. Its start is converted to an instant twice for one answer, and the same-day and overnight cases each spell out their own pair of dates. Please simplify this so that the window is derived in one place, only when it matters, and its start is converted once. Firing decisions must stay as they are, including at both window edges and for windows that cross midnight.

ShouldFire answers two different questions. When Start equals End, it only compares the time since the last run with Interval. Otherwise it needs a concrete window around now and has to know whether now sits in a later slot than the last run. At present the window is built before the first question is asked, so a continuous schedule pays for a pair of dates it then ignores. This is no corner case: the factory passes the same default time for both Start and End, so its schedules are continuous.

The windowed branch has its own awkwardness. IsWithinInterval and IntervalsSinceStart are local functions that capture startDateTime and endDateTime, so the reader has to get past two nested bodies before reaching the one line that decides. IntervalsSinceStart also converts startDateTime with InZoneLeniently on every call, and it is called once for now and once for lastTriggered. Both calls must use the same origin, and converting it once makes that plain.

OrderStartAndEndDateTime returns from three places, each with its own combination of date, Start and End. Only two facts vary: whether the window crosses midnight, and whether the one that matters began yesterday. I want those two facts named and a single return built from them. The start date is then yesterday or today, and the end date is the start date, plus one day if the window is overnight. The worked comment about 22:00–06:00 still describes this exactly, so it stays.

StartAndEndOnSameDay is Start < End, so its negation also covers equal times. I replace it with CrossesMidnight, defined as Start > End. The two differ only when Start equals End, and that case returns before the window is requested once the call moves below the continuous check. OnFirstDay asks whether the time of day is after End; its opposite is at or before End, which is the condition I need for a window that started yesterday. The equality has to land on that side, or an overnight window would lose its closing minute.

Take 22:00–06:00 with Interval 30 in UTC, now at 03:10 and the last run at 02:50. The present lines choose yesterday 22:00 to today 06:00, count 310 and 290 minutes, get slots 10 and 9, and fire. The new lines find that 03:10 is not after 06:00, step the start date back a day, and reach the same slots and the same answer. At 12:00 both versions pick today 22:00 to tomorrow 06:00, find now before the start, and return false.

I considered dropping the end date and testing only times of day, since the window could be checked that way. Slot counting still needs a dated start, though, so that would leave two descriptions of the same window to keep in agreement. I also leave the decimal casts and Math.Floor alone: moving to plain double division could shift a result at an exact slot boundary, and flooring is what puts a last run before the window start into a negative slot.

The order of some steps matters. The conversion of now with TimeZone stays ahead of the continuous check, because the factory looks its zone up with GetZoneOrNull and a missing zone should keep failing as it does today. The division by Interval still happens only when now is inside the window, so an Interval of zero behaves as before. The one theoretical difference is at the very edge of the calendar, where a continuous schedule no longer does day arithmetic that could overflow.

A test should pin the edges: now exactly at Start and exactly at End, for a same-day and an overnight window, with a last run one slot earlier and one in the same slot. For the overnight window at 06:00 with a last run at 05:45, the slots are 16 and 15, so it fires. A noon case should stay silent, and a continuous case should fire at exactly Interval minutes. Daylight saving deserves a case too, with a start time that falls in a skipped hour, since the lenient conversion sets the slot origin there.

@@ -26,43 +26,42 @@
 		
 		public bool ShouldFire(Instant lastTriggered, Instant now) {
 			var nowInScheduledTimeZone = now.InZone(TimeZone).LocalDateTime;
-			var (startDateTime, endDateTime) = OrderStartAndEndDateTime(nowInScheduledTimeZone);
 
 			if (IsContinuousInterval()) {
 				return ShouldFireForContinuousInterval(lastTriggered, now);
 			}
 
-			bool IsWithinInterval() {
-				return nowInScheduledTimeZone >= startDateTime && nowInScheduledTimeZone <= endDateTime;
-			}
+			var (startDateTime, endDateTime) = OrderStartAndEndDateTime(nowInScheduledTimeZone);
+			if (nowInScheduledTimeZone < startDateTime || nowInScheduledTimeZone > endDateTime) { return false; }
 
-			int IntervalsSinceStart(Instant currentTime) {
-				var sinceStart = currentTime - startDateTime.InZoneLeniently(TimeZone).ToInstant();
-				// With Interval 30, 45 minutes since start gives slot 1; a last run before the
-				// window start gives a negative slot.
-				return (int)Math.Floor((decimal)sinceStart.TotalMinutes / (decimal)Interval);
-			}
-
-			return IsWithinInterval() && IntervalsSinceStart(now) > IntervalsSinceStart(lastTriggered);
+			var windowStart = startDateTime.InZoneLeniently(TimeZone).ToInstant();
+			return IntervalsSinceStart(windowStart, now) > IntervalsSinceStart(windowStart, lastTriggered);
 		}
 		
 		private (LocalDateTime startTime, LocalDateTime endTime) OrderStartAndEndDateTime(LocalDateTime nowInScheduledTimeZone) {
 			var date = nowInScheduledTimeZone.Date;			
 
-			if (StartAndEndOnSameDay) { return (date + Start, date + End); }
 			// For 22:00–06:00 at 03:00, the window is yesterday 22:00 to today 06:00; at 23:00 it
 			// is today 22:00 to tomorrow 06:00.
-			if (!OnFirstDay(nowInScheduledTimeZone)) { return (date - Period.FromDays(1) + Start, date + End); }
+			var startedYesterday = CrossesMidnight && nowInScheduledTimeZone.TimeOfDay <= End;
+			var startDate = startedYesterday ? date.PlusDays(-1) : date;
+			var endDate = CrossesMidnight ? startDate.PlusDays(1) : startDate;
 
-			return (date + Start, date + Period.FromDays(1) + End);
+			return (startDate + Start, endDate + End);
 		}
 
 		private bool ShouldFireForContinuousInterval(Instant lastTriggered, Instant now) {
 			return (now - lastTriggered).TotalMinutes >= Interval;
 		}
 
-		private bool OnFirstDay(LocalDateTime now) { return now.TimeOfDay > End; }
+		private int IntervalsSinceStart(Instant windowStart, Instant time) {
+			var sinceStart = time - windowStart;
+			// With Interval 30, 45 minutes since start gives slot 1; a last run before the
+			// window start gives a negative slot.
+			return (int)Math.Floor((decimal)sinceStart.TotalMinutes / (decimal)Interval);
+		}
+
 		private bool IsContinuousInterval() { return Start == End; }
-		private bool StartAndEndOnSameDay => Start < End;
+		private bool CrossesMidnight => Start > End;
 	}
 }
